The shared test helpers talk to the database more than they need to. On a weekend, the first setup inserts the staff calendar rows with a separate command for every staff member, so its cost grows with the staff register. Clearing a day's attendance takes two round trips, and reading the day's marks fills a whole data table only to turn it into a dictionary. Please cut this overhead, since these helpers probably run around many tests. The rows written and deleted, the marks returned and the existing method signatures should stay as they are.

The weekend branch of the setup is the clearest waste. It reads every StaffID from the register and then calls Exec once per row, so each member costs a full round trip for a row that differs only in its id. The day and the 'N' flag are the same every time. The student calendar just above is already filled by a single INSERT with a SELECT, so only the staff half scales badly.

The staff half cannot simply copy that form. The ids are read over the reg connection and the rows are written over school, so the two tables probably live in different databases, and naming one from the other would put a database name into the SQL. Sending the ids as parameters of a multi-row INSERT keeps both connections as they are. SqlBulkCopy would also work, but it needs a table shaped to the target and column mappings, which is a lot of machinery for three columns.

One statement cannot take any number of rows. SQL Server accepts at most 1000 rows in a VALUES list and about 2100 parameters per command, so I send at most 500 rows at a time. A full batch carries 501 parameters, because the day is passed once as @p0 and each id gets its own number from @p1 up. With 1200 staff, the present loop executes 1200 inserts; the new one executes three, of 500, 500 and 200 rows. With three staff whose ids are 4, 7 and 9, it sends one statement with the rows (@p1, @p0, 'N'), (@p2, @p0, 'N') and (@p3, @p0, 'N').

The edges of that loop need care. An empty register must send nothing, since an INSERT with an empty VALUES list is a syntax error; the outer loop does not run when the count is zero, just as the foreach does nothing today. Exactly 500 members give one batch and no empty second one. A failing row now rejects its whole batch instead of leaving the earlier rows of that batch in place, but the exception still reaches the caller before patched is set. The multi-row form needs SQL Server 2008 or later, and if the calendar table has an insert trigger, it should be checked for handling several rows at once.

Clearing a day deletes the details through a join on the master and then deletes the master rows, in two commands that both take only the day. Both statements can travel in one command and share @p0. The order has to stay details first, because the join needs the master rows to find them. If the first delete fails with an error that does not end the batch, the server may still attempt the second, but ExecuteNonQuery still throws, so a test does not carry on unaware.

Reading the marks fills a DataTable, collects references to its rows in an array with Select and then builds the dictionary, so every row is held in memory on its way to a short string. A data reader can fill the dictionary directly. The conversions stay the same: a member 12 with "P " and "A" gives "PA" under both, and a null half gives an empty string through DBNull. Dictionary.Add throws an ArgumentException on a repeated member, as ToDictionary does, so a duplicate attendance row is still caught rather than overwritten.

The reader brings two obligations. It must be closed before the same connection runs another command, so it sits in a using block that also covers an exception during conversion. It also needs an open connection, whereas a data adapter opens a closed one itself. Clear already executes directly on the school connection, so tests probably keep it open, but that is worth confirming among the callers of Marks.

A check should pin down the staff calendar for zero, 500 and 501 members, with one row per member for the day. It should also confirm that clearing one day leaves another day's attendance alone, and that Marks followed at once by another command on the same connection works.

@@ -35,8 +35,7 @@
             if (DateTime.Today.DayOfWeek == DayOfWeek.Saturday || DateTime.Today.DayOfWeek == DayOfWeek.Sunday)
             {
                 Exec(school, "INSERT INTO StudentCalendarDetails (CourseId, Calendardate, Holiday) SELECT DISTINCT CourseID, @p0, 'N' FROM Divisions", DateTime.Today);
-                foreach (DataRow staff in Table(reg, "SELECT StaffID FROM StaffRegister").Rows)
-                    Exec(school, "INSERT INTO StaffCalendarDetails (StaffId, Calendardate, Holiday) VALUES (@p0, @p1, 'N')", staff[0], DateTime.Today);
+                StaffWorkingDay(school, Table(reg, "SELECT StaffID FROM StaffRegister").Rows, DateTime.Today);
             }
             patched = true;
         }
@@ -130,16 +129,22 @@
         internal static void Clear(SqlConnection school, string kind, DateTime day)
         {
             Exec(school, "DELETE FROM " + kind + "AttendanceDetails FROM " + kind + "AttendanceDetails INNER JOIN " + kind + "AttendanceMaster ON " +
-                kind + "AttendanceDetails.AttendanceId = " + kind + "AttendanceMaster.AttendanceId WHERE AttDate = @p0", day);
-            Exec(school, "DELETE FROM " + kind + "AttendanceMaster WHERE AttDate = @p0", day);
+                kind + "AttendanceDetails.AttendanceId = " + kind + "AttendanceMaster.AttendanceId WHERE AttDate = @p0; " +
+                "DELETE FROM " + kind + "AttendanceMaster WHERE AttDate = @p0", day);
         }
 
         /// <summary>ForNoon + AfterNoon of the day's "Student" or "Staff" attendance, by member.</summary>
         internal static Dictionary<int, string> Marks(SqlConnection school, string kind, DateTime day)
         {
-            return Table(school, "SELECT " + (kind == "Staff" ? "StaffID" : "AdmissionNo") + ", ForNoon, AfterNoon FROM " + kind + "AttendanceDetails INNER JOIN " + kind + "AttendanceMaster ON " +
-                kind + "AttendanceDetails.AttendanceId = " + kind + "AttendanceMaster.AttendanceId WHERE AttDate = @p0", day).Select()
-                .ToDictionary(r => Convert.ToInt32(r[0]), r => r[1].ToString().Trim() + r[2].ToString().Trim());
+            var marks = new Dictionary<int, string>();
+            string sql = "SELECT " + (kind == "Staff" ? "StaffID" : "AdmissionNo") + ", ForNoon, AfterNoon FROM " + kind + "AttendanceDetails INNER JOIN " + kind + "AttendanceMaster ON " +
+                kind + "AttendanceDetails.AttendanceId = " + kind + "AttendanceMaster.AttendanceId WHERE AttDate = @p0";
+            using (var reader = Command(school, sql, new object[] { day }).ExecuteReader())
+            {
+                while (reader.Read())
+                    marks.Add(Convert.ToInt32(reader[0]), reader[1].ToString().Trim() + reader[2].ToString().Trim());
+            }
+            return marks;
         }
 
         internal static int Exec(SqlConnection con, string sql, params object[] values)
@@ -157,6 +162,26 @@
             var table = new DataTable();
             new SqlDataAdapter(Command(con, sql, values)).Fill(table);
             return table;
+        }
+
+        // Rows in one INSERT: SQL Server takes at most 1000 in a VALUES list, and 2100 parameters.
+        private const int StaffBatch = 500;
+
+        /// <summary>Makes the day a working day for every staff member given (StaffID in the first column), a batch of rows at a time.</summary>
+        private static void StaffWorkingDay(SqlConnection school, DataRowCollection staff, DateTime day)
+        {
+            for (int first = 0; first < staff.Count; first += StaffBatch)
+            {
+                int end = Math.Min(first + StaffBatch, staff.Count);
+                var values = new List<object> { day };
+                var rows = new List<string>();
+                for (int i = first; i < end; i++)
+                {
+                    rows.Add("(@p" + values.Count + ", @p0, 'N')");
+                    values.Add(staff[i][0]);
+                }
+                Exec(school, "INSERT INTO StaffCalendarDetails (StaffId, Calendardate, Holiday) VALUES " + string.Join(", ", rows), values.ToArray());
+            }
         }
 
         private static SqlCommand Command(SqlConnection con, string sql, object[] values)
